The scene builders repeat one idiom over and over: create an object with `Obj`, call `AddComponent` on it straight away, then set a field on that component. Several builders also keep a `GameObject` local only to hang a component on it. The noise hides what each scene actually holds, and every new button copies the same boilerplate. I want creating an object together with its one component to read as a single step in these builders. The objects, their names, parents, sprites, components and the order they are created in must stay exactly as they are today.

Each scene builder in this class does the same thing many times. It calls `Obj` with a name, or with a name, a parent and a sprite. It then calls `AddComponent<T>()` on the result and usually assigns one field on the component it gets back. `Carregador` does this for the scriptLoader. `PrimeiraTela` does it for googlePlay and ads. `Menu` does it for novoJogo, confirmar, continuar and ranking. `Opcoes` does it for the two sound icons, the close button and the open button. `Apresentacao` does it for the presentation object and the continue button. Where the object itself is needed afterwards, or where it carries two components, a `GameObject` local is declared first: `novo`, `jogar` and `musica`. The component is then added in a second statement.

The cause is that `Obj` returns a `GameObject`, while what the builder wants to configure is almost always the component. The chained `Obj(...).AddComponent<...>()` form shows that gap every time. In `Menu` it also leads to the two-step `GameObject novo = ...; newGame n = novo.AddComponent<newGame>();`. There the variable the builder actually works with is `n`, and `novo` exists only to be handed to the confirm button later.

I want a small generic helper in this partial class. It creates the object and returns the added component of type `T`, constrained to `Component` just as `AddComponent<T>` requires. I am giving it two overloads instead of one method with optional parameters. The file calls `Obj` in exactly two shapes, `Obj(nome)` and `Obj(nome, pai, sprite)`. I do not want the new code to rely on whatever defaults `Obj` gives its later parameters. Passing explicit nulls for the one-argument case would quietly assume those defaults are null. Each overload therefore forwards to `Obj` in the same shape that is already used here, and the objects come out exactly as they do today.

I considered moving the `Carregador()` call out of each builder and into `Registra`, wrapping every registered builder so the scriptLoader is always created. That would remove a different repetition. However, the battle, shop, map and results builders in the sibling files call `Carregador()` themselves. Wrapping them in `Registra` would give those scenes a second scriptLoader, and each would hold the same main prefab. That changes behaviour and breaks the invariant the comments describe. So `Carregador` stays a call that each builder makes, and only its body uses the helper.

I also considered a narrower helper just for buttons, since many of these objects pass `null` as the parent and a sprite name that starts with "botao". But the sound icons and the close button are parented to the options prefab, and the confirm button is parented to `n.janelaConfirm`. scriptLoader, googlePlay, ads and musica are not buttons at all. A button-only helper would cover fewer than half the call sites and leave the idiom in the rest, so a generic create-and-add-component helper fits better.

Objects with two components need care, because the order in which components are added is observable. In `PrimeiraTela`, `jogar` gets `primeiraTela` first and then `botaoUI`. I create it through the helper with `primeiraTela`, take `.gameObject` back into the `jogar` local, and leave the `botaoUI` line untouched. The button still targets `jogar` and the method string "muda" is unchanged, so the comment about the string not being checked stays true. `musica` gets `AudioSource` and then `audioScript`. The helper adds `AudioSource` and the second component is chained onto its `gameObject` in the same order.

In `Menu` the new-game object is needed twice: once for its `newGame` component, and later as the value of `newGameButon` on the confirm button. Under the new lines, `n` comes from the helper and `novo` is read back as `n.gameObject`. That is the same object `Obj("novoJogo", null, "botaoNovoJogo")` would have returned, so the confirm button still points at it. Creation order also holds. `somPlay` is still built by `Branco` before the new-game object, and the confirmation window is still created before its confirm button. The existing comment about that ordering remains accurate.

Here is a concrete comparison. Today, building scene 19 runs `Carregador()`, which evaluates `Obj("scriptLoader").AddComponent<scriptLoader>().mainScript = mainPref`. The result is one object named "scriptLoader" whose component holds the prefab built by `CriaMain`. With the helper, the same call becomes `ObjCom<scriptLoader>("scriptLoader").mainScript = mainPref`. That still calls `Obj("scriptLoader")` with a single argument, adds the same component and assigns the same field, so the scene has one scriptLoader pointing at the shared prefab. In `Apresentacao`, the continue button today comes from `Obj("continuar", null, "botaoContinuar")` with a `mudaScene` whose `numeroScena` is 1. After the change it is created by the three-argument overload with the same name, null parent and sprite, and `numeroScena` is still 1.

What stays deliberately untouched: `Branco`, `Prefab` and `Inativo` keep their current uses. The frame loop in `Apresentacao` that builds "quadro1" to "quadro5" and marks them inactive is not part of this idiom. The loop only creates objects and never adds a component to them, so routing it through the helper would make it longer, not shorter. `Registra`, `CriaMain` and the scene numbers are not involved.

Nothing outside the class depends on these builders' internals. `Program` and the test base call only `Cenas.Registra()`, and that keeps its name and behaviour. The sibling partial files call `Carregador()` and `Opcoes()` with no arguments, and both keep their signatures. The new helper is private to the class, so adding it changes no public surface. Because `Cenas` is partial, I am choosing a distinctive name so that it is unlikely to collide with a helper in a sibling file or in the statically imported `Pecas`. That still has to be checked when the code is compiled.

A test should pin down that the scene contents are unchanged. After `Registra` and the load of scene 19, there should be exactly one object with a `scriptLoader` component, and its `mainScript` should be the main prefab. The `confirmaNewGame` component's `newGameButon` should be the same object that carries `newGame`. The object named "jogar" should carry both `primeiraTela` and `botaoUI`, with `alvo` pointing at itself and `metodo` equal to "muda". The object named "musica" should carry both `AudioSource` and `audioScript`. The sound icons and the close button should be parented to the options prefab that `openOpcoes.menuOptionsPref` and `ClicaDestroyTarget.alvo` both reference. The presentation continue button's `mudaScene` should still have `numeroScena` equal to 1.

@@ -40,7 +40,26 @@
     {
         // Each of the eleven registered builders calls this, so every scene gets a scriptLoader
         // that holds the single main prefab.
-        Obj("scriptLoader").AddComponent<scriptLoader>().mainScript = mainPref;
+        ObjCom<scriptLoader>("scriptLoader").mainScript = mainPref;
+    }
+
+    /// <summary>
+    /// Creates an object with Obj and returns the component the scene needs from it, so a builder
+    /// can create the object and set that component's fields in one expression. This overload
+    /// calls Obj with the name alone.
+    /// </summary>
+    static T ObjCom<T>(string nome) where T : Component
+    {
+        return Obj(nome).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Same as above for an object with a parent (null for the scene root) and a sprite; Obj gets
+    /// the three values exactly as given.
+    /// </summary>
+    static T ObjCom<T>(string nome, GameObject pai, string sprite) where T : Component
+    {
+        return Obj(nome, pai, sprite).AddComponent<T>();
     }
 
     /// <summary>
@@ -63,11 +82,11 @@
 
     static void PrimeiraTela()
     {
-        Obj("googlePlay").AddComponent<googlePlayManager>();
+        ObjCom<googlePlayManager>("googlePlay");
         Carregador();
-        Obj("ads").AddComponent<adsManager>();
-        GameObject jogar = Obj("jogar", null, "botaoJogar");
-        jogar.AddComponent<primeiraTela>();
+        ObjCom<adsManager>("ads");
+        // primeiraTela is added before botaoUI, as the button below expects.
+        GameObject jogar = ObjCom<primeiraTela>("jogar", null, "botaoJogar").gameObject;
         botaoUI botao = jogar.AddComponent<botaoUI>();
         // The button points back at its own object and names the method only as a string, so the
         // compiler does not check that name.
@@ -80,23 +99,22 @@
         Carregador();
         // One somPlay object is shared by the new-game button and the continue button.
         GameObject somPlay = Branco("somPlay");
-        GameObject novo = Obj("novoJogo", null, "botaoNovoJogo");
-        newGame n = novo.AddComponent<newGame>();
+        newGame n = ObjCom<newGame>("novoJogo", null, "botaoNovoJogo");
+        GameObject novo = n.gameObject;
         n.confirmaNew = true;
         n.somPlay = somPlay;
         n.falhaLogin = Branco("falhaLogin");
         // The window is created before the confirm button because the button is parented to it.
         // The button also keeps a reference back to the new-game object.
         n.janelaConfirm = Inativo(Obj("janelaConfirm", null, "janela"));
-        Obj("confirmar", n.janelaConfirm, "botaoConfirmar").AddComponent<confirmaNewGame>().newGameButon = novo;
-        Obj("continuar", null, "botaoContinuar").AddComponent<PlayGame>().somPlay = somPlay;
+        ObjCom<confirmaNewGame>("confirmar", n.janelaConfirm, "botaoConfirmar").newGameButon = novo;
+        ObjCom<PlayGame>("continuar", null, "botaoContinuar").somPlay = somPlay;
         // Opcoes is shared with Mundo1, so both scenes get the same options window and open
         // button.
         Opcoes();
-        GameObject musica = Obj("musica");
-        musica.AddComponent<AudioSource>();
-        musica.AddComponent<audioScript>();
-        Obj("ranking", null, "botaoRanking").AddComponent<abrirLeaderBoard>();
+        // The AudioSource goes on first, then audioScript on the same object.
+        ObjCom<AudioSource>("musica").gameObject.AddComponent<audioScript>();
+        ObjCom<abrirLeaderBoard>("ranking", null, "botaoRanking");
     }
 
     static void Opcoes()
@@ -104,23 +122,23 @@
         GameObject menu = Prefab("menuOpcoes", "janelaOpcoes");
         // The two sound icons get opposite ativado values: true for the muted icon, false for the
         // on icon.
-        Obj("iconeSomDesligado", menu, "somDesligado").AddComponent<audioOptions>().ativado = true;
-        Obj("iconeSomLigado", menu, "somLigado").AddComponent<audioOptions>().ativado = false;
+        ObjCom<audioOptions>("iconeSomDesligado", menu, "somDesligado").ativado = true;
+        ObjCom<audioOptions>("iconeSomLigado", menu, "somLigado").ativado = false;
         // The close button targets the options prefab itself, and openOpcoes below receives that
         // same object as menuOptionsPref.
-        Obj("fechar", menu, "botaoFechar").AddComponent<ClicaDestroyTarget>().alvo = menu;
-        Obj("opcoes", null, "botaoOpcoes").AddComponent<openOpcoes>().menuOptionsPref = menu;
+        ObjCom<ClicaDestroyTarget>("fechar", menu, "botaoFechar").alvo = menu;
+        ObjCom<openOpcoes>("opcoes", null, "botaoOpcoes").menuOptionsPref = menu;
     }
 
     static void Apresentacao()
     {
         Carregador();
-        ordemApresentacao o = Obj("apresentacao").AddComponent<ordemApresentacao>();
+        ordemApresentacao o = ObjCom<ordemApresentacao>("apresentacao");
         o.quadros = new GameObject[5];
         // The array index is zero-based but the names are one-based: i = 0 gives "quadro1" and i =
         // 4 gives "quadro5".
         for (int i = 0; i < 5; i++) o.quadros[i] = Inativo(Obj("quadro" + (i + 1), null, "quadro" + (i + 1)));
         // Continuing leads to scene 1, which Registra maps to Mundo1.
-        Obj("continuar", null, "botaoContinuar").AddComponent<mudaScene>().numeroScena = 1;
+        ObjCom<mudaScene>("continuar", null, "botaoContinuar").numeroScena = 1;
     }
 }
